The boost tooltip of an owned tank below max level lists only the buffs of the skill it has now. The tank's second skill stays hidden until max level is reached, so a player cannot judge whether upgrading is worth it. For such tanks, each buff line should also show the value the second skill gives when it differs, like "+10% -> +15%", and buffs that only the second skill has should follow on lines of their own. Tooltips for unowned and max-level tanks, the icon and the level label must stay as they are, and incomplete second-skill data must not break the tooltip.

The tooltip is built once in Init. For an owned tank, Init takes skill_id, and only when IsMaxLevel is true does it switch to skill2_id. Whichever skill wins is the only one whose buffs reach the text. The second skill is already known on TankTemplate while the first is displayed, but nothing in the tooltip mentions it. A player looking at a tank that still has upgrades ahead sees what it does now and nothing about what the upgrade brings.

The gap is therefore one of selection. Each buff becomes a line made of a label, a plus sign and a value, and that line has no room for a second number. What I need is to load the second skill's buffs in exactly the state where the first skill is shown to an owner, and to let each line know about its counterpart.

The state matters. An owned tank with IsMaxLevel set already shows skill2_id, so there is nothing further to preview. An unowned tank shows an empty level, and its tooltip answers a different question, namely what owning the tank would give; adding upgrade numbers there would mix two steps together. So the preview belongs in the owned branch when IsMaxLevel is false. I turn the existing condition around: the not-max case collects the next buffs, and the current max-level body becomes the else branch with its contents untouched.

I consider printing the second skill as its own block under a second header, reusing the header pattern. That needs a level for the second header, and the level rules do not give me a clean one. The comment in the max-level branch says that with starlevel 3 the label reads "LV3" while part levels are below the current max and "LV4" once they reach it, with skill2_id in both cases. So the second skill is not tied to one level number, and a header promising "LV4" would be wrong for part of that range. Comparing values on the same line avoids the claim, keeps the tooltip short and puts the two numbers side by side.

For the separator I use a plain " -> ". A new translated word would need an entry in the translation data, which this file does not own, and a typographic arrow may well be missing from the label font. ASCII characters are the safe choice, and the mark sits in one constant so the wording can change later in one place.

Take a tank whose first skill has one buff of type 5 with value 1000 and a value_type other than 1, and whose second skill raises it to 1500 and adds a type 16 buff with value_type 1 and value 200. Today an owner below max level gets the header and one line, the type 5 label followed by "+10%". With the new lines that line reads "+10% -> +15%" after the label, and below it comes the type 16 label followed by " -> +200". The same tank with IsMaxLevel set gets the type 5 label with "+15%" and the type 16 label with "+200", both now and afterwards.

Matching needs some care. I pair buffs by buff_type and by value_type together, because a flat 200 and a 2 percent bonus are not two values of one quantity, and an arrow between them would read as nonsense. If the second skill changes the kind of value, the current line stays as it is and the new kind appears as its own line at the end. That is a little longer but never misleading about units.

A skill may also carry two buffs with the same type and value_type. If I only searched for the first match, both current lines would show the same next value. So I take each matched buff out of the list of next buffs as it is used. With current values 1000 and 500 and next values 1500 and 700, the lines become "+10% -> +15%" and "+5% -> +7%". Whatever is left after the loop is exactly what the second skill adds, so the same list also supplies the extra lines without a second comparison.

An equal value gets no arrow, since "+10% -> +10%" says nothing. It still has to be taken out of the list, otherwise it would come back at the end as an apparently new buff. This also covers a tank whose two skill IDs are the same: every buff pairs with itself, the list empties, and the text is the one shown today. If the second skill lacks a buff that the first has, the current line stays unchanged. I do not print a drop to zero, because a missing partner may also mean an unreadable entry in the data.

That leads to the question of bad data. The present loop is strict about the skill being shown: it runs each piece of buff_id through a conversion and then reads the buff template directly. I leave that alone. But the preview reads data that this state never touched before, and a broken second skill must not take down a tooltip that works now. So the preview lookup treats an ID of 0 or an unknown skill as having no preview, accepts an empty buff_id, and skips pieces that are not numbers or have no template. The current buffs then print as they do today.

The value text is now needed in three situations: the current value, the next value and an added buff. I move the expression that picks between the raw number and the division by 100 into one small method, with the same rule, so 1500 still becomes "15%" and the two sides of an arrow can never be formatted differently.

Line breaks stay tidy. The loop gives its last buff no line break, so the text ends without a newline. The added lines each start with a break instead of ending with one, which keeps that property whether there are zero of them or several. The label comment that promises a bare "+value" for unmapped types needs a correction, because such a line can now carry an arrow as well, and the description at the top of the class should mention the preview.

The list of next buffs is a field, taking the place of buffList, so Init empties it before deciding anything. Otherwise a tank that reaches max level and goes through Init again on the same object could print leftovers from the earlier preview. The text builder sb is a field too; whether a repeated Init should start from empty text is a separate question, and I leave it alone. The caller sets TankTemplate, IsHave and IsMaxLevel before calling Init, so the state I branch on is ready at that point and the caller needs no change.

A test should pin the four states first: an owned tank below max level shows arrows, while max-level and unowned tanks and a tank without a second skill produce today's text. Beyond that I want cases for an unchanged value, a buff that only the second skill has, the same type with a different value_type, two buffs of one type, and a second skill whose buff_id contains a non-numeric piece or an unknown ID. Each should compare the full description, so that a stray trailing newline also fails.

@@ -2,8 +2,9 @@
  * Shows one tank's boost skill as an icon with a level label and builds its tooltip text. Set
  * TankTemplate, IsHave and IsMaxLevel, then call Init. Init finds the child UI parts and picks the
  * level text and skill ID from ownership, max-level state and the player's part levels. It then
- * writes a header line and one line per skill buff into tipsData. OnClick only shows that prepared
- * tipsData, so Init must run first.
+ * writes a header line and one line per skill buff into tipsData. For an owned tank below max level
+ * the buff lines also preview what the tank's second skill changes or adds. OnClick only shows that
+ * prepared tipsData, so Init must run first.
  */
 using UnityEngine;
 using Net.Model;
@@ -22,7 +23,16 @@
     private UILabel _lbLevel;
     private UISprite _spMask;
 
-    private List<t_buff_templete> buffList = new List<t_buff_templete>();
+    /// <summary>
+    /// Stands between a current buff value and the value the second skill gives.
+    /// </summary>
+    private const string NextValueMark = " -> ";
+
+    /// <summary>
+    /// Buffs of the second skill that are not yet matched to a current buff. Stays empty when the
+    /// tooltip has nothing to preview.
+    /// </summary>
+    private List<t_buff_templete> _nextBuffs = new List<t_buff_templete>();
 
     private StringBuilder sb = new StringBuilder();
     private ItemTipsData tipsData = new ItemTipsData();
@@ -41,6 +51,8 @@
 
         string level = string.Empty;
         int skillId = 0;
+        // Drops what an earlier Init may have left over.
+        _nextBuffs.Clear();
 
         // An owned tank hides the mask and shows its level. An unowned one shows the mask and
         // leaves the level empty, so the label is blank, and it uses skill_id.
@@ -49,7 +61,12 @@
             _spMask.gameObject.SetActive(false);
             level = "LV" + TankTemplate.GetTankBaseTemplate().starlevel;
             skillId = TankTemplate.skill_id;
-            if (IsMaxLevel) //判断是否在底层最大等级，是则显示另一个技能
+            if (!IsMaxLevel)
+            {
+                // The second skill is still ahead of the player, so the tooltip previews it.
+                collectNextBuffs(TankTemplate.skill2_id);
+            }
+            else //在底层最大等级，显示另一个技能
             {
                 // Example: with starlevel 3, part levels below the current max show "LV3" and
                 // reaching the max shows "LV4"; both branches use skill2_id.
@@ -95,9 +112,9 @@
             for (int i = 0; i < buffId.Count(); i++)
             {
                 var t_buff_templte = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == System.Convert.ToInt32(buffId[i]));
-                // value_type 1 prints the raw value; any other type divides by 100 and adds "%",
-                // so 1500 becomes "+15%".
-                var line = string.Format("{0}+{1}", getPropertyStr(t_buff_templte.buff_type), t_buff_templte.value_type == 1 ? t_buff_templte.buff_value.ToString() : t_buff_templte.buff_value / 100f + "%");
+                // With a differing value in the second skill the line reads like "+10% -> +15%".
+                var line = string.Format("{0}+{1}", getPropertyStr(t_buff_templte.buff_type), getValueStr(t_buff_templte));
+                line += takeNextValueStr(t_buff_templte);
                 // The last buff is appended without a line break, so the text has no trailing
                 // newline.
                 if (i == buffId.Count() - 1)
@@ -109,6 +126,8 @@
                     sb.AppendLine(line);
                 }
             }
+            // Every matched buff has left _nextBuffs, so the rest is new in the second skill.
+            appendAddedBuffs();
 
         }
 
@@ -117,8 +136,84 @@
     }
 
     /// <summary>
+    /// Fills _nextBuffs with the buffs of the given skill. The preview is optional, so an unknown
+    /// skill, a piece that is not a number and an ID with no buff template are skipped.
+    /// </summary>
+    private void collectNextBuffs(int nextSkillId)
+    {
+        if (nextSkillId == 0)
+        {
+            return;
+        }
+
+        var nextSkill = GameSystem.Instance.ResourseManager.BaseData.t_tank_skill_templete_List.Find(p => p.id == nextSkillId);
+        if (nextSkill == null || string.IsNullOrEmpty(nextSkill.buff_id))
+        {
+            return;
+        }
+
+        foreach (string piece in nextSkill.buff_id.Split(','))
+        {
+            int nextBuffId;
+            if (!int.TryParse(piece, out nextBuffId))
+            {
+                continue;
+            }
+            var nextBuff = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == nextBuffId);
+            if (nextBuff != null)
+            {
+                _nextBuffs.Add(nextBuff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the counterpart of a current buff from _nextBuffs and returns the text to put behind
+    /// the current value. The text is empty without a counterpart or when the value stays the same.
+    /// </summary>
+    private string takeNextValueStr(t_buff_templete buff)
+    {
+        // Flat and percent values of one type are not comparable, so value_type must match too.
+        int pos = _nextBuffs.FindIndex(p => p.buff_type == buff.buff_type && p.value_type == buff.value_type);
+        if (pos < 0)
+        {
+            return string.Empty;
+        }
+
+        var nextBuff = _nextBuffs[pos];
+        _nextBuffs.RemoveAt(pos);
+        if (nextBuff.buff_value == buff.buff_value)
+        {
+            return string.Empty;
+        }
+        return NextValueMark + "+" + getValueStr(nextBuff);
+    }
+
+    /// <summary>
+    /// Writes one line for each buff left in _nextBuffs. Each line starts with its own line break,
+    /// so the text still has no trailing newline.
+    /// </summary>
+    private void appendAddedBuffs()
+    {
+        foreach (var buff in _nextBuffs)
+        {
+            sb.AppendLine();
+            sb.Append(getPropertyStr(buff.buff_type) + NextValueMark + "+" + getValueStr(buff));
+        }
+    }
+
+    /// <summary>
+    /// value_type 1 prints the raw value; any other type divides by 100 and adds "%", so 1500
+    /// becomes "15%".
+    /// </summary>
+    private string getValueStr(t_buff_templete buff)
+    {
+        return buff.value_type == 1 ? buff.buff_value.ToString() : buff.buff_value / 100f + "%";
+    }
+
+    /// <summary>
     /// Maps buff types 2, 4, 5, 9, 11 and 16 to translated labels; any other type gives an empty
-    /// label, so the line reads just "+value".
+    /// label, so the line holds only its values.
     /// </summary>
     private string getPropertyStr(int type)
     {
